The file lists of an IL download can belong to an earlier request. GetFullDownloadList honours its ignored sections only if nothing has read the task file before; otherwise sections that should be hidden are still returned. Calling InitializeDownload again on the same object changes the mode but keeps the task file details of the previous download.

Each full list should leave out exactly the sections its caller names, whatever was read earlier, and each InitializeDownload should start from the task file of its own mode. Delta lists should keep following the sections hidden by the latest full list request. Otherwise the wrong files can be transferred.

The class keeps a task manager in m_downloadTaskManager, and both the full and the delta list come from it. GetDownloadTaskManager takes a list of ignored sections, but it looks at that list only when the field is null. Whoever comes first therefore decides which sections are hidden, and every later caller gets that choice back without any sign that its own argument is dropped.

The delta side makes this easy to hit. GetDeltaDownloadList calls GetDownloadTaskManager with a new empty list, so a plain question about the delta files builds a manager that hides nothing. A following GetFullDownloadList with real ignored sections finds the field filled and returns everything. The comment in that method even says that the list has no effect in this case, which is an honest description of a defect rather than of a design.

Take a task file with sections A and B, and a caller that first asks for the delta list and then for the full list with B ignored. Under the present lines the first call deserializes with an empty list, the second finds m_downloadTaskManager not null, and the files of B come back. Under the new lines the second call sees that the manager was built for no hidden sections, which is not the set holding B, reads the file again with B ignored, and returns a list built without it.

InitializeDownload has the second half of the problem. It writes m_downloadMode directly and, as its own summary says, does not reset the cached path and manager. Suppose the object is initialized with AdditionalLoadInfo set to "COMPLETE", its lists are read, and it is then initialized again without that argument and with full transfer off. The mode is now DeltaDownload, yet m_pathToDownloadTaskFile and m_downloadTaskManager still come from the full download. Afterwards they are both null, and the next read starts from the delta mode.

The same thing matters when the mode does not change. Two delta downloads in a row can have a compile between them, so the task file probably has new content under the same path. That is why I reset on every InitializeDownload and not only when the mode differs. I know that the factory hands out a new HmiIlSpecificDownloadBehaviour with each return, so a fresh object starts clean anyway, but nothing in InitializeDownload demands that it is called only once.

For the reset I reuse ReloadDownloadTaskFileDetails, which already clears the path and the manager. I want it to run after the mode is settled. The present method assigns the mode as delta and may then overwrite it with full in either of two places, so I move that decision into a small method that returns the final mode. InitializeDownload then assigns it once and drops the old details directly afterwards. The rules stay as they are: delta by default, full for "COMPLETE" in any letter case, full when full transfer is enabled. The only difference is that FullTransferEnabled is no longer consulted once "COMPLETE" has already decided.

For the ignored sections the question is how to know what a cached manager was built with. I could ask the manager, but I would be relying on something it may not offer. Remembering the sections beside it in this class is simpler and keeps the knowledge where the choice is made. I store them in a new set and not as the caller's list, because a caller may well change its list after the call, and a stored reference would then compare equal to itself while the manager still reflects the earlier content.

A set also gives the right notion of equality. The order of the names and a repeated name make no difference to what is hidden, so A, B and B, A, A should share one manager. Comparison is ordinal, because I do not know whether the reader of the task file treats section names as case-sensitive. If two spellings mean the same section, the price is one more read of the file; folding case could return a manager built for the wrong name.

I considered keeping one manager per set of sections. That would avoid reading the file again when callers alternate, but it raises the question of which manager stands for the download when the transfer is closed, and there is no good answer with several of them. One current manager, replaced when the request differs, keeps that simple. Whether closing a transfer needs in-memory state from an earlier manager still has to be checked; it probably works on the task file.

The delta list needs its own decision, since it has no parameter for sections. Passing an empty list to the stricter method would now throw away a filtered manager and bring hidden sections back into the delta. Today a delta request after a filtered full request keeps the filter, and I want to preserve that. So the delta path takes the current manager as it stands and builds an unfiltered one only when there is none.

This leads to one visible consequence beyond the full list. With the sequence delta, full with B ignored, delta, the last call today still includes B, because the first manager survives throughout. In future it leaves B out, exactly as it already does when the full list is asked for first. I think that is the sensible reading: sections switched off for the download stay off until the task file details are dropped.

A rebuild can fail, for instance if the task file has been removed in the meantime. I therefore deserialize into a local variable first and store the manager and its sections together only after that succeeds. An exception reaches the caller just as it does on a first read today, and the fields still describe the same pair as before, never a manager beside sections it was not built for. Clearing in ReloadDownloadTaskFileDetails has to cover both fields for the same reason.

The comments need care as well, because several of them describe the old behaviour precisely. The file header names the members that clear the caches, the field summary says when the manager is reset, and the summaries of InitializeDownload and GetDeltaDownloadList each state the rule that changes. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should pin the order of calls, since that is where the fault lies. One should request the delta list and then a full list with an ignored section and check that the section is gone; another should follow that with a full list without ignored sections and check that it is back. A third should change the caller's list in place between two requests. For InitializeDownload, a full download followed by a delta one on the same object should give the delta task file path, and the delta list after a filtered full list should stay filtered.

@@ -3,8 +3,10 @@
  * mode from the command arguments and the full-transfer flag. The mode then selects the download
  * task file in the intermediate directory, and a lazily deserialized task manager built from that
  * file supplies the full and delta file lists, the project ID and the runtime addon ID. The path,
- * the manager and the client session are cached in fields, and SetDownloadMode or
- * ReloadDownloadTaskFileDetails clears the first two. For a runtime project, InitializeDownload
+ * the manager and the client session are cached in fields. InitializeDownload, a SetDownloadMode
+ * call that changes the mode, and ReloadDownloadTaskFileDetails clear the first two. The manager is
+ * also replaced when GetFullDownloadList asks for other ignored sections than those it was built
+ * with. For a runtime project, InitializeDownload
  * must run before GetProjectType, because the simulation check reads the stored command.
  */
 using Siemens.Automation.Basics;
@@ -45,10 +47,16 @@
         /// </summary>
         private DownloadModes m_downloadMode;
         /// <summary>
-        /// Cached task manager, built on first demand and reset to null by
-        /// ReloadDownloadTaskFileDetails.
+        /// Cached task manager, built on first demand, replaced when a full list is requested with
+        /// other ignored sections, and reset to null by ReloadDownloadTaskFileDetails.
         /// </summary>
         private HmiIlDownloadTaskManager m_downloadTaskManager;
+        /// <summary>
+        /// The sections m_downloadTaskManager was built without. It is always written together with
+        /// the manager and is null exactly when no manager has been built since the last reset. It
+        /// is a copy, so a caller that changes its own list later does not affect it.
+        /// </summary>
+        private HashSet<string> m_hiddenSections;
 
         private string m_intermediateDirectory;
 
@@ -180,11 +188,13 @@
         }
 
         /// <summary>
-        /// Uses no ignored sections, but if a manager is already cached it is reused as it is.
+        /// Has no section list of its own: sections hidden by the latest GetFullDownloadList call
+        /// stay hidden here until the task file details are reset. Without such a call nothing is
+        /// hidden.
         /// </summary>
         public override Tuple<Dictionary<string, string>, string> GetDeltaDownloadList()
         {
-            var manager = GetDownloadTaskManager(new List<string>());
+            var manager = GetCurrentDownloadTaskManager();
             return GetDeltaDownloadList(manager);
         }
 
@@ -199,8 +209,8 @@
             {
                 throw new ArgumentNullException("ignoredSections");
             }
-            // If a manager was already cached, this ignoredSections list has no effect (see
-            // GetDownloadTaskManager).
+            // This list always decides what is hidden. A manager cached for other sections is
+            // replaced (see GetDownloadTaskManager), and later delta lists follow the new one.
             var manager = GetDownloadTaskManager(ignoredSections);
             return GetFullDownloadList(manager);
         }
@@ -238,25 +248,16 @@
 
         /// <summary>
         /// The default is delta. A "COMPLETE" load info, or an enabled full transfer, switches the
-        /// mode to full. The cached path and manager are not reset here.
+        /// mode to full. The cached path and manager are always reset, so nothing read for an
+        /// earlier download is carried over into this one.
         /// </summary>
         public override void InitializeDownload(ICommand command)
         {
             m_command = command;
-            m_downloadMode = DownloadModes.DeltaDownload;
-
-            var additionalLoadInfo = command.Arguments["AdditionalLoadInfo"] as string;
-            // The comparison ignores case, so "complete" also selects a full download.
-            if (!string.IsNullOrEmpty(additionalLoadInfo) && string.Equals(additionalLoadInfo, "COMPLETE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_downloadMode = DownloadModes.FullDownload;
-            }
-
-            //check full transfer is enabled through dlg or not
-            if (FullTransferEnabled && m_downloadMode == DownloadModes.DeltaDownload)
-            {
-                m_downloadMode = DownloadModes.FullDownload;
-            }
+            m_downloadMode = GetRequestedDownloadMode(command);
+            // Needed even if the mode is the same as before, because the project may have been
+            // compiled again since the task file was last read.
+            ReloadDownloadTaskFileDetails();
 
             string projectTypeFromCommand = command.Arguments["ProjectType"] as string;
             // Any value other than "Simulation" (case ignored), including a missing argument,
@@ -369,10 +370,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that was derived from the task file, including the choice of hidden
+        /// sections. The next access reads the file that the current mode selects.
+        /// </summary>
         public override void ReloadDownloadTaskFileDetails()
         {
             m_pathToDownloadTaskFile = null;
             m_downloadTaskManager = null;
+            m_hiddenSections = null;
         }
 
         /// <summary>
@@ -516,25 +522,62 @@
         }
 
         /// <summary>
-        /// Reads task file and returns download task manager. Searches for Sections which are controlled by switch
-        /// and defhide them for task manager if they are not enabled.
-        /// </summary>
-        /// <param name="ignoredSections"></param>
+        /// Works out the mode a command asks for without changing any state. Full is chosen for the
+        /// "COMPLETE" load info or when full transfer is enabled, delta in every other case.
+        /// </summary>
+        private DownloadModes GetRequestedDownloadMode(ICommand command)
+        {
+            var additionalLoadInfo = command.Arguments["AdditionalLoadInfo"] as string;
+            // The comparison ignores case, so "complete" also selects a full download.
+            if (string.Equals(additionalLoadInfo, "COMPLETE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return DownloadModes.FullDownload;
+            }
+
+            //check full transfer is enabled through dlg or not
+            return FullTransferEnabled ? DownloadModes.FullDownload : DownloadModes.DeltaDownload;
+        }
+
+        /// <summary>
+        /// For requests that do not name any sections themselves. Returns the cached manager with
+        /// whatever it hides, or builds one that hides nothing if there is none.
+        /// </summary>
+        private HmiIlDownloadTaskManager GetCurrentDownloadTaskManager()
+        {
+            return m_downloadTaskManager ?? GetDownloadTaskManager(new List<string>());
+        }
+
+        /// <summary>
+        /// Returns a download task manager that hides exactly the given sections. These are the
+        /// sections which are controlled by a switch and are not enabled.
+        /// </summary>
+        /// <param name="ignoredSections">Names of the sections to hide; may be empty</param>
         /// <returns>Returns HmiIlDownloadTaskManager</returns>
         private HmiIlDownloadTaskManager GetDownloadTaskManager(IList<string> ignoredSections)
         {
-            // The task file is deserialized only when nothing is cached, so only the
-            // ignoredSections of the first call after a reset take effect.
-            if (m_downloadTaskManager == null)
-            {
-                m_downloadTaskManager =
+            if (!IsTaskManagerBuiltFor(ignoredSections))
+            {
+                // Both fields are written only after the file was read successfully, so a failed
+                // read never leaves a manager next to sections it was not built for.
+                var downloadTaskManager =
                     DownloadTaskManagerBase.Deserialize<HmiIlDownloadTaskManager>(
                         PathToDownloadTaskFile,
                         IntermediateDirectory,
                         ignoredSections,
                         false);
+                m_hiddenSections = new HashSet<string>(ignoredSections, StringComparer.Ordinal);
+                m_downloadTaskManager = downloadTaskManager;
             }
             return m_downloadTaskManager;
+        }
+
+        /// <summary>
+        /// Order and repeated names do not matter. Names that differ only in case count as
+        /// different sections, which at worst costs another read of the task file.
+        /// </summary>
+        private bool IsTaskManagerBuiltFor(IList<string> ignoredSections)
+        {
+            return m_downloadTaskManager != null && m_hiddenSections.SetEquals(ignoredSections);
         }
 
         /// <summary>
